When a captured friend is freed, the Thanks child appears at full size in a single frame, nothing moves for one second, and then everything vanishes at once. The rescue is a reward moment and it reads like a glitch. Give the release a short farewell: the thank-you should pop in with a slight overshoot, hold long enough to be read, and then the whole friend should shrink away. The friend must still be gone one second after release, and pausing must hold the farewell wherever it is, even at its very start. Friends who die without being released must look the same as today.

Today ReleaseFromMonster does everything visible in one go. It marks the object as released, zeroes the timer, detaches from the monster, finds the Thanks child and activates it, and switches off its own renderer. After that, Update only adds Time.deltaTime to fElapsedTimeSinceReleased and calls Die once the value reaches 1f. Nothing between those two moments touches how the friend looks, so the player gets a hard appearance, a still image and a hard disappearance.

The timer is already the right driver for an animation. It starts at zero on release, advances only in Update, and according to the header comment it freezes while the game is paused. If every size on screen is a function of that one number, the farewell inherits the pause behaviour and cannot drift away from the moment Die is called. A coroutine or a separate animation clip would need its own pause handling and its own idea of when the second is over, so I rule both out.

I animate scale and not position. A rising friend would look nice, but a rise needs a distance in world units, and nothing in this code says how large a friend is. Scale factors need no such knowledge: I multiply whatever size the object already has. That also keeps a mirrored child mirrored, because a negative component stays negative when multiplied by a positive factor.

The second splits into three parts. From 0 to 0.125 seconds the Thanks child grows from nothing to 1.25 times its normal size, and by 0.25 it settles back to exactly 1. It holds there until 0.75, which leaves half a second to read it. In the last quarter the whole object shrinks linearly towards zero. All the numbers sit together as constants at the top of the class, including the one-second length that Update has as a bare literal, so somebody tuning the feel has one place to look.

Some values make the difference concrete. With 0.0625 seconds elapsed, the present code shows Thanks at full size; the new code shows it at 0.625 of its size, halfway to the peak. At 0.1875 it is at 1.125, on the way back down. At 0.5 both versions show everything at full size. At 0.875 the present code still shows the friend untouched, while the new code has the whole object at half scale.

The end of the countdown needs care because I turn the comparison round. Today Die runs when the timer is greater than or equal to 1f. The new test asks whether the timer is below the same length and animates if so, and otherwise falls into the existing block that calls Die. A timer of exactly 1 therefore still means death, and so does a long frame that jumps from 0.9 to 1.3. In neither case is a scale computed for a time past the end.

Two sizes have to be remembered, and they are read at different moments. The Thanks child has its normal size when Awake runs, just before it is deactivated, so I store both its transform and its scale there. Keeping the transform also means the release no longer looks the child up by name a second time. Awake already dereferences the result of that lookup, so a prefab without the child fails in the same method as before.

The size of the whole object must be read later, after it leaves the monster. Assigning transform.parent keeps the world size, so Unity folds the parent's scale into localScale at that point. For a friend with a local scale of 1 under a monster scaled by 2, the local scale becomes 2 after the detach. Reading it beforehand would give 1, and the first animated frame would make the friend jump to half its size. So the detach comes first and the reading follows it.

A repeated release is the other trap. Today a second ReleaseFromMonster simply restarts the one-second timer, and I keep that. If it also read the scale again at 0.875 seconds, though, it would take the half-shrunk size as the full one. I therefore store the scale only when the object is not yet marked as released, which is why the flag is now set after that check. A second call then replays the farewell from the true size.

Activating Thanks and waiting for the next Update could show one frame at full size before the pop begins. To avoid that, ReleaseFromMonster applies the farewell once itself with the timer at zero, which puts Thanks at scale zero. One consequence is visible: if a release happens while the game is paused, Thanks stays invisible until play resumes, whereas today it appears at once. That matches the request that a pause holds the farewell where it stands.

The controller also calls SetWillDieDuringUpdate, and that path stays out of this. The animation runs only inside the branch for released friends, so a friend that is merely marked to die never has its scale touched. The round tests compare a friend's parent with its carrier's transform; nothing I do alters the parent before release, and the detach itself remains. The public methods keep their signatures, so the controller needs no change.

A test should release a friend under a scaled parent and check its local scale and that of Thanks at 0, 0.0625, 0.5 and 0.875 seconds, then check that it is handed over at 1 and not before. Further cases should cover a pause in the shrinking part, where the scale must not move, and a second release at 0.875, which must bring back the full size. The header comment describes what Update does and what a pause freezes, so it has to mention the animation as well.

@@ -2,20 +2,32 @@
  * Holds a captured friend's picture on a monster and removes it either one second after release or
  * on the next frame once it is marked to die. A picture object is built and parented under the
  * ForAttachPicture child. Release detaches this object from its parent, shows the Thanks child and
- * hides this object's own renderer. Update then counts time until Die destroys the picture and
- * hands this instance to the monster controller. Pausing freezes both the countdown and the
+ * hides this object's own renderer. Update then counts time, pops the Thanks child in and shrinks
+ * the whole object at the end, until Die destroys the picture and hands this instance to the
+ * monster controller. Pausing freezes the countdown, the animation that follows it and the
  * pending death.
  */
 using UnityEngine;
 
 public class FriendInJail : MonoBehaviour
 {
+	// Farewell timeline, in seconds since release.
+	const float	THANKS_GROW_END = 0.125f;
+	const float	THANKS_SETTLE_END = 0.25f;
+	const float	SHRINK_START = 0.75f;
+	const float	FAREWELL_DURATION = 1f;
+
+	const float	THANKS_PEAK_SCALE = 1.25f;
+
 	bool		releasedFromMonster;
 	bool		willDieDuringUpdate;
 	bool		paused;
 	float		fElapsedTimeSinceReleased;
 	GameObject	pictureObject = null;
 	InGameManager inGameMgr;
+	Transform	thanksTransform;
+	Vector3		thanksNormalScale;
+	Vector3		releasedScale;
 
 	void Awake()
 	{
@@ -25,8 +37,9 @@
 
 		fElapsedTimeSinceReleased = 0f;
 
-		var thanksObject = transform.Find("Thanks");
-		thanksObject.gameObject.SetActive(false);
+		thanksTransform = transform.Find("Thanks");
+		thanksNormalScale = thanksTransform.localScale;
+		thanksTransform.gameObject.SetActive(false);
 
 		var riaivalImage = UIHelper.SearchChildGameObject (gameObject, "RivalImage");
 		riaivalImage.SetActive (false);
@@ -47,7 +60,11 @@
 		if ( releasedFromMonster )
 		{
 			fElapsedTimeSinceReleased += Time.deltaTime;
-			if ( fElapsedTimeSinceReleased >= 1f )
+			if ( fElapsedTimeSinceReleased < FAREWELL_DURATION )
+			{
+				ApplyFarewell();
+			}
+			else
 			{
 				Die();
 			}
@@ -56,6 +73,36 @@
 		{
 			Die();
 		}
+	}
+
+	// Every size depends only on the time since release, so a pause holds the farewell in place.
+	void ApplyFarewell()
+	{
+		thanksTransform.localScale = thanksNormalScale * CalculateThanksScale(fElapsedTimeSinceReleased);
+		transform.localScale = releasedScale * CalculateShrinkScale(fElapsedTimeSinceReleased);
+	}
+
+	float CalculateThanksScale(float elapsed)
+	{
+		if ( elapsed < THANKS_GROW_END )
+		{
+			return Mathf.Lerp(0f, THANKS_PEAK_SCALE, elapsed / THANKS_GROW_END);
+		}
+		if ( elapsed < THANKS_SETTLE_END )
+		{
+			float settleRatio = (elapsed - THANKS_GROW_END) / (THANKS_SETTLE_END - THANKS_GROW_END);
+			return Mathf.Lerp(THANKS_PEAK_SCALE, 1f, settleRatio);
+		}
+		return 1f;
+	}
+
+	float CalculateShrinkScale(float elapsed)
+	{
+		if ( elapsed < SHRINK_START )
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, 0f, (elapsed - SHRINK_START) / (FAREWELL_DURATION - SHRINK_START));
 	}
 
 	public void SettingFriendInfomation(tk2dSpriteCollectionData collectionData, bool isRival)
@@ -78,13 +125,20 @@
 
 	public void ReleaseFromMonster()
 	{
+		transform.parent = null;	// 몬스터에게서 독립
+
+		// Detaching folds the parent's scale into localScale, so read it only afterwards.
+		// A repeated release must not take a half-shrunk size as the full one.
+		if ( !releasedFromMonster )
+		{
+			releasedScale = transform.localScale;
+		}
 		releasedFromMonster = true;
 		fElapsedTimeSinceReleased = 0f;
-		transform.parent = null;	// 몬스터에게서 독립
 
-		var thanksObject = transform.Find("Thanks");
-		thanksObject.gameObject.SetActive(true);
+		thanksTransform.gameObject.SetActive(true);
 		gameObject.renderer.enabled = false;
+		ApplyFarewell();
 	}
 
 	public void Die()
